The XML that GetXML returns cannot be shaped by the caller. The root element always carries the xmlns:xsi and xmlns:xsd declarations that the serializer adds, and the whole document comes back on one line. Callers that hand this fragment to a stored procedure, store it, or compare it as text have to strip those attributes themselves. Anyone reading it in a log or a debugger gets one long unbroken line. Callers should be able to ask for output without those declarations and/or with indentation. The existing two-argument call must keep returning exactly what it returns today.

Today GetXML builds an XmlSerializer for the given type and wraps a MemoryStream in an XmlTextWriter using UTF-8. It serializes the object, decodes the bytes through UTF8ByteArrayToString, and removes everything up to and including the first '>' so the XML declaration goes. It calls the plain Serialize(writer, object) overload, so the serializer adds its default namespace declarations for xsi and xsd to the root element. The writer keeps its default formatting, so nothing is indented. Neither behaviour can be changed by the caller.

The namespace declarations are the more practical problem. A fragment such as one for an object with a single integer field A set to 1 comes back as a Foo root element carrying two xmlns attributes, followed by <A>1</A></Foo>. A consumer that only wants the element structure, for example a procedure that shreds the XML or a test that compares the text, has to cope with attributes that carry no information for it. Indentation is a smaller convenience, but it belongs to the same question of how the text is laid out. Both are switches on the same call, so I handle them together.

I am adding a second GetXML that takes two booleans, omitNamespaces and indent. The current two-argument signature stays and only forwards with both set to false. Binary callers compiled against the old signature keep working, and any source call with two arguments resolves to the same method as before. I considered default parameter values on the existing method, but that changes the signature callers are bound to, and assemblies built against the old one would fail to load it. An explicit forwarding method avoids that and keeps the default behaviour visible in one line.

To leave the namespaces out, I use the Serialize overload that takes an XmlSerializerNamespaces. Passing a list that contains only the empty qualified name tells the serializer not to emit its default prefixes on the root. I build that list in a small private helper placed next to UTF8ByteArrayToString. It constructs XmlSerializerNamespaces from an array holding System.Xml.XmlQualifiedName.Empty, so the intent does not depend on spelling out blank prefix and namespace strings. The file already writes System.Xml types fully qualified instead of importing the namespace, and I follow that style rather than adding a using.

Indentation is a single property on the writer. Setting Formatting to System.Xml.Formatting.Indented before serializing lays out one element per line, using the writer's default indentation. The catch is the header removal. With indented formatting the writer places a line break between the declaration and the root element. After Remove cuts through the first '>', that break is left at the start of the text. So when indent is true I trim leading whitespace from the result. I do not trim in the non-indented case, so the existing output is byte for byte what it was.

The header removal itself is unchanged. It still relies on the first '>' in the text belonging to the declaration, which holds because the serializer writes the declaration before any element. Asking for no namespaces does not remove the declaration, so the same cut still lands in the right place. The byte-order mark that the UTF-8 encoding puts at the front also sits before that '>', so it is still removed along with the header. Today's comment about IndexOf returning -1 and Remove(0, 0) leaving the text alone stays true for the new method, so I keep that summary on it. I write a fresh summary for the two-argument form that says what it produces and that it equals passing false twice.

Error handling stays as it is. Both new steps sit inside the existing try, so a failure while setting up the namespaces or serializing still goes to the console and returns null. The two-argument form inherits that because it just returns whatever the new method returns. Callers that check for null keep working with either form.

There is one edge worth knowing about omitNamespaces. Suppression applies only to the declarations the serializer adds by default on the root. If the object graph needs an xsi:type for a derived type, or xsi:nil for a nullable element, the serializer still has to write those prefixed attributes. The writer will then probably declare the xsi namespace locally on that element. So omitNamespaces yields a clean root, but it does not promise the text never mentions xsi. I would rather leave that to the serializer than post-process the string with text replacement, which could corrupt values that happen to contain similar text.

A second edge is content that is sensitive to whitespace. Indented formatting in XmlTextWriter does not insert whitespace inside mixed content or inside text nodes, so string values are unaffected. Only the whitespace between elements changes. The leading trim touches only what comes before the root element, which after removing the header can only be whitespace.

For the example object, the two-argument call keeps returning the root with both xmlns attributes, followed by <A>1</A></Foo>, all on one line. GetXML(obj, typeof(Foo), true, false) returns <Foo><A>1</A></Foo>. GetXML(obj, typeof(Foo), true, true) returns <Foo>, then a line break, then "  <A>1</A>", another break, then </Foo>, with nothing in front of <Foo>. GetXML(obj, typeof(Foo), false, true) gives the same indented layout but with the namespace attributes still on the root.

I looked for other parts of the class that would need to follow. The data-access methods build their own commands and never go through GetXML, and UTF8ByteArrayToString is unchanged. The catch block's remark that a null return is the only signal of failure is still accurate. So the work stays confined to GetXML, its serialization and header-removal steps, and the new helper.

Tests should pin down that the two-argument call produces the same string as before for a simple object, including the namespace attributes and the single-line layout. That is the compatibility guarantee. They should check that omitNamespaces alone yields a root element with no xmlns attributes and no other change. They should check that indent alone yields multi-line output whose first character is '<'. That would catch a missing trim, since the output would otherwise start with a line break.

A further test should serialize a type with a nullable element set to null and omitNamespaces on. It should confirm that the output still parses as XML, which documents the local xsi declaration. One more case should force an exception, for instance a type the serializer rejects. Both forms should then return null, so the shared error path stays covered.

I am leaving disposal of the MemoryStream and the writer alone. It is a separate concern, and changing it would alter the shape of the method beyond what this option needs. Because the stream is read back after Serialize, which flushes the writer, the new formatting setting takes effect before the bytes are decoded. No extra flush is required.

@@ -20,11 +20,27 @@
         
        
         /// <summary>
+        /// Serializes pObject as the given type into UTF-8 text on a single line, keeping the
+        /// xmlns:xsi and xmlns:xsd declarations that the serializer adds to the root element.
+        /// Same as GetXML(pObject, type, false, false).
+        /// </summary>
+        public static string GetXML(object pObject, Type type)
+        {
+            return GetXML(pObject, type, false, false);
+        }
+
+        /// <summary>
         /// Serializes pObject as the given type into UTF-8 text. Everything up to and including the
         /// first '&gt;' is then removed to drop the XML declaration. If no '&gt;' is found, IndexOf
         /// gives -1 and Remove(0, 0) leaves the text unchanged.
         /// </summary>
-        public static string GetXML(object pObject, Type type)
+        /// <param name="pObject">object to serialize</param>
+        /// <param name="type">type the serializer is built for</param>
+        /// <param name="omitNamespaces">true to leave out the xmlns:xsi and xmlns:xsd declarations
+        /// the serializer adds to the root element</param>
+        /// <param name="indent">true to put each element on its own indented line; the line break
+        /// left in front of the root element once the declaration is removed is trimmed</param>
+        public static string GetXML(object pObject, Type type, bool omitNamespaces, bool indent)
         {
             //
             // Configure expection to CATCH and write it to the console
@@ -38,9 +54,24 @@
                 System.Xml.XmlTextWriter aXMLTextWritter = new System.Xml.XmlTextWriter(xmlStream, Encoding.UTF8);
 
                 //
+                // lay out one element per line when indentation is asked for
+                //
+                if (indent)
+                {
+                    aXMLTextWritter.Formatting = System.Xml.Formatting.Indented;
+                }
+
+                //
                 // serlize the dat to xml format
                 //
-                aXmlSerializer.Serialize(aXMLTextWritter, pObject);
+                if (omitNamespaces)
+                {
+                    aXmlSerializer.Serialize(aXMLTextWritter, pObject, EmptyNamespaces());
+                }
+                else
+                {
+                    aXmlSerializer.Serialize(aXMLTextWritter, pObject);
+                }
 
                 //
                 // get the data from the xml 
@@ -55,7 +86,16 @@
                 //
                 // remove the xml version header
                 //
-                return var_errMsg.Remove(0, var_errMsg.IndexOf('>') + 1);
+                var_errMsg = var_errMsg.Remove(0, var_errMsg.IndexOf('>') + 1);
+
+                //
+                // indented output starts with the line break that followed the header
+                //
+                if (indent)
+                {
+                    var_errMsg = var_errMsg.TrimStart();
+                }
+                return var_errMsg;
             }
             catch (Exception ex)
             {
@@ -111,6 +151,15 @@
             UTF8Encoding encoding = new UTF8Encoding();
             string constructedString = encoding.GetString(characters);
             return (constructedString);
+        }
+        /// <summary>
+        /// A namespace list holding only the empty qualified name. Passing it to
+        /// XmlSerializer.Serialize stops the serializer writing xmlns:xsi and xmlns:xsd on the root.
+        /// </summary>
+        private static XmlSerializerNamespaces EmptyNamespaces()
+        {
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces(new System.Xml.XmlQualifiedName[] { System.Xml.XmlQualifiedName.Empty });
+            return namespaces;
         }
         /// <summary>
         /// A new CultureInfo is built on every read, so changes made to a returned instance are not
